The Options tests only ever press Sound and Music together, so both switches are off, or both on, in every state they check. If the game mixed the two up, on screen or in the save, the tests would still pass. Check each switch by itself: turning one off must leave the other on, survive a restart, and come back with a second press. The existing sound and music test should also check the Music label wherever it checks the Sound one. The scripts should also say which Options button they press, since bare coordinates are hard to read and extend.

The sound and music test starts the game twice on one data directory. The first run opens Options, taps y 313 and then y 225, prints the screen, pauses, resumes and quits. The second run prints the screen, makes the same two taps and prints it again. So the switches always move as a pair, and each asserted state has both off or both on.

That symmetry is the weakness. Suppose the save wrote the sound setting where the music setting belongs and the other way round. With the present script the first run stores off and off, and the swap changes nothing: the second run still shows "Sound: off" and "Music: off", and every assertion holds. The same goes for two taps that each drive the other's switch, because after both taps the result is the same pair.

With only one tap the mix-up shows. Take the tap on Sound alone: a correct game shows "Sound: off" and "Music: on" after the restart, while a swapped save shows "Sound: on" and "Music: off", so the check on the second run's first screen fails. The tap on Music alone is the mirror image. A theory with these two rows fits, since script and assertions have the same shape and only the tap and the expected labels differ.

I keep the existing test instead of splitting it, because it covers something the single-switch rows do not: both settings off at once, with the Options button silent and no menu music at 0.2. It has small gaps of its own, though. The first run is checked for "Sound: off" but not for "Music: off", and the last screen is checked for "Sound: on" but only for the music's volume, not its label. I add the two missing label checks there, so that the button text and the volume are pinned together.

Each row needs three observations. The first run's screen proves that the tap takes effect at once and leaves the other label alone. The second run's first screen proves that the save brings back exactly that mixed state. The second run's last screen, after the same tap again, proves that the switch returns and both labels read on. The pause in the first run has to stay, because the existing test's name says that this is when the toggles are kept. Resume follows it there, so I use the same order.

Labels alone could be right while the audio is wrong, so I also tie the menu music to its own switch. On the second run's first screen, "sound MenuTheme volume 0.2" must be present when only Sound is off and absent when only Music is off. Today's script can only show it absent with both off, which would also hold if the sound switch silenced the music. I do not add a matching check that an effect is heard while Music is off. That would depend on how long a finished effect stays in the screen output, which still has to be checked, and a fragile assertion is worse than a stated gap.

The new rows need a tap as a parameter, and that brings up the other awkwardness. The positions live as y values in the summary above cOpenOptions, without the x of 667, and each script repeats the raw numbers. A row reading "tap 667 313" would send the reader back to that comment. Giving each button a constant lets the row say cTapSound, and lets the comment shrink to what cOpenOptions itself does. As const strings they are also allowed as InlineData arguments, which a static readonly field or a helper method's result would not be.

For this to be worth having, the names should be used throughout the Options scripts, including the About test and the Reset save test, where the answers at 519 and 815 get names too. Each constant holds only the tap and its newline, and the waits stay in the scripts, so those two tests send exactly the same text as now. For instance, cTapResetSave followed by "wait 1\nscreen\n" still gives "tap 667 137\nwait 1\nscreen\n". The two taps at y 627 belong to the About page, not to Options, and are used once, so I leave them as they are.

One expectation is inferred. "Music: on" is not asserted in this test today; I take it from "Sound: on", "Sound: off" and "Music: off", which all follow one pattern, so it is probably the exact text. If the label differs, the new checks fail straight away and visibly on a default setting, which is easy to tell from a real mix-up. Each row makes its own data directory and deletes it after both runs, as the neighbouring test does, so neither row can see the other's save.

@@ -6,10 +6,21 @@
 public class MenuTests
 {
     /// <summary>
-    /// Skips the intro and opens Options (top right). Its buttons, top to bottom, are at y 577 Achievements,
-    /// 489 Leaderboards, 401 About, 313 Sound, 225 Music, 137 Reset save.
+    /// Skips the intro and opens Options (top right).
     /// </summary>
     private const string cOpenOptions = "wait 3\ntap 667 500\nwait 1\ntap 1254 670\nwait 1\n";
+
+    // The buttons of Options, top to bottom.
+    private const string cTapAchievements = "tap 667 577\n";
+    private const string cTapLeaderboards = "tap 667 489\n";
+    private const string cTapAbout = "tap 667 401\n";
+    private const string cTapSound = "tap 667 313\n";
+    private const string cTapMusic = "tap 667 225\n";
+    private const string cTapResetSave = "tap 667 137\n";
+
+    // The answers to the question that Reset save asks.
+    private const string cTapResetNo = "tap 519 199\n";
+    private const string cTapResetYes = "tap 815 199\n";
 
     [Fact]
     public void BootSignsInAndLogsTheVersionThenTheMainMenuPlaysItsMusicOpensTheShowOptionsAndStart()
@@ -33,8 +44,8 @@
     [Fact]
     public void OptionsShowAchievementsLeaderboardsAndTheAboutPageThatEscapeAndCloseShut()
     {
-        string output = HostRun.Run(cOpenOptions + "tap 667 577\ntap 667 489\ntap 667 401\nwait 1\nscreen\n" +
-            "key Escape\nwait 1\nscreen\ntap 667 401\nwait 1\ntap 915 627\ntap 305 627\nwait 1\nscreen\nquit\n");
+        string output = HostRun.Run(cOpenOptions + cTapAchievements + cTapLeaderboards + cTapAbout + "wait 1\nscreen\n" +
+            "key Escape\nwait 1\nscreen\n" + cTapAbout + "wait 1\ntap 915 627\ntap 305 627\nwait 1\nscreen\nquit\n");
         string[] screens = HostRun.Screens(output);
 
         Assert.Contains("Social: show achievements", screens[0]);
@@ -51,11 +62,12 @@
     public void SoundAndMusicTogglesAreKeptByTheSaveOnPauseAndComeBackAtTheirDefaults()
     {
         string dataDir = HostRun.NewDataDir();
-        string first = HostRun.Run(cOpenOptions + "tap 667 313\ntap 667 225\nscreen\npause\nresume\nquit\n", dataDir);
-        string[] second = HostRun.Screens(HostRun.Run(cOpenOptions + "screen\ntap 667 313\ntap 667 225\nscreen\nquit\n", dataDir));
+        string first = HostRun.Run(cOpenOptions + cTapSound + cTapMusic + "screen\npause\nresume\nquit\n", dataDir);
+        string[] second = HostRun.Screens(HostRun.Run(cOpenOptions + "screen\n" + cTapSound + cTapMusic + "screen\nquit\n", dataDir));
         Directory.Delete(dataDir, true);
 
         Assert.Contains("\"Sound: off\"", first);
+        Assert.Contains("\"Music: off\"", first);
         Assert.Contains("out of app for:", first);
         // Effects off: the Options button of the second run is silent, and the music plays at 0.
         Assert.Contains("\"Sound: off\"", second[1]);
@@ -63,7 +75,30 @@
         Assert.DoesNotContain("sound Success", second[1]);
         Assert.DoesNotContain("sound MenuTheme volume 0.2", second[1]);
         Assert.Contains("\"Sound: on\"", second[2]);
+        Assert.Contains("\"Music: on\"", second[2]);
         Assert.Contains("sound Button volume 0.5", second[2]);
+        Assert.Contains("sound MenuTheme volume 0.2", second[2]);
+    }
+
+    [Theory]
+    [InlineData(cTapSound, "\"Sound: off\"", "\"Music: on\"", true)]
+    [InlineData(cTapMusic, "\"Sound: on\"", "\"Music: off\"", false)]
+    public void SoundAndMusicEachSwitchAndAreKeptWithoutTheOther(string tap, string sound, string music, bool isMusicOn)
+    {
+        string dataDir = HostRun.NewDataDir();
+        string[] first = HostRun.Screens(HostRun.Run(cOpenOptions + tap + "screen\npause\nresume\nquit\n", dataDir));
+        string[] second = HostRun.Screens(HostRun.Run(cOpenOptions + "screen\n" + tap + "screen\nquit\n", dataDir));
+        Directory.Delete(dataDir, true);
+
+        Assert.Contains(sound, first[1]);
+        Assert.Contains(music, first[1]);
+        Assert.Contains(sound, second[1]);
+        Assert.Contains(music, second[1]);
+        // The menu music follows its own switch only.
+        Assert.Equal(isMusicOn, second[1].Contains("sound MenuTheme volume 0.2"));
+        // The same tap again brings the switch back, and the other one is still on.
+        Assert.Contains("\"Sound: on\"", second[2]);
+        Assert.Contains("\"Music: on\"", second[2]);
         Assert.Contains("sound MenuTheme volume 0.2", second[2]);
     }
 
@@ -74,9 +109,9 @@
         string save = "PlayerData_Online.xml";
         HostRun.WriteSave(dataDir, save, "<LegendSave Version='18'><SavedState>&lt;ArrayOfFPlayerState&gt;&lt;FPlayerState/&gt;&lt;/ArrayOfFPlayerState&gt;</SavedState></LegendSave>");
 
-        HostRun.Run(cOpenOptions + "tap 667 137\nwait 1\nscreen\ntap 519 199\nwait 1\npause\nquit\n", dataDir);
+        HostRun.Run(cOpenOptions + cTapResetSave + "wait 1\nscreen\n" + cTapResetNo + "wait 1\npause\nquit\n", dataDir);
         string afterNo = HostRun.ReadSave(dataDir, save);
-        string output = HostRun.Run(cOpenOptions + "tap 667 137\nwait 1\nscreen\ntap 815 199\nwait 1\npause\nquit\n", dataDir);
+        string output = HostRun.Run(cOpenOptions + cTapResetSave + "wait 1\nscreen\n" + cTapResetYes + "wait 1\npause\nquit\n", dataDir);
         string afterYes = HostRun.ReadSave(dataDir, save);
         Directory.Delete(dataDir, true);
 
